The C and Python export tests check every transition of the sample chart except the loop from step 7 back to step 0 on g. Only the VHDL test covers it. A C or Python export that drops or misroutes that return would still pass. Both tests should check it.

The file's header says the expected export strings pin down the chart's structure, including that step 7 returns to 0 on g. The VHDL test does check this, with "elsif X7 = '1' and g then" followed by X7 <= '0' and X0 <= '1'. The C test stops at the transition into step 7 ("if(X6 == 1 && (f))" setting X7) and then checks only the sub-grafcet functions. The Python test also stops at "if self.X6 == 1 and f:". So if the C or Python generator emitted nothing for step 7's outgoing transition, or sent it somewhere other than step 0, both tests would still pass. The closing edge of the loop is exactly what a regression in cycle handling would break.

I am adding one assertion to each test, written in the same style as its neighbours. In VHDL, step 6 and step 7 use the same shape ("elsif Xn = '1' and cond then"). That makes it likely the C and Python generators also give step 7 the shape they give step 6. So for C I expect "if(X7 == 1 && (g))\n\t{\n\t\tX7 = 0;\n\t\tX0 = 1;". For Python I expect "\t\tif self.X7 == 1 and g:\n\t\t\tself.X7 = 0\n\t\t\tself.X0 = 1". This still has to be confirmed against one real export. I considered a looser check, such as only looking for "X0 = 1", but the C declaration line already contains "X0 = 1". Such a check would pass even if the transition were missing, so it would prove nothing.

As an example, take an export that omits step 7's transition. Today it passes both tests because every asserted substring is still there. With the new assertions, Assert.Contains fails in each test. An export that wrongly sets X1 instead of X0 after g also fails, because the expected text is checked down to the target step.

No existing check is loosened or removed, and the other tests and the header comment stay as they are. The header already describes the g transition, so no comment needs mending. I add a short comment before each new assertion about the return from step 7 to step 0 on g.

@@ -148,6 +148,9 @@
                 Assert.Contains("if((X2 == 1)&& (X3 == 1) && (b))\n\t{\n\t\tX2 = 0;\n\t\tX3 = 0;\n\t\tX4 = 1;", c);
                 Assert.Contains("\t\telse if(d)\n\t\t{\n\t\t\tX4 = 0;\n\t\t\tX6 = 1;", c);
                 Assert.Contains("if(X6 == 1 && (f))\n\t{\n\t\tX6 = 0;\n\t\tX7 = 1;", c);
+                // Step 7 closes the loop: on g it clears itself and reactivates the initial step 0,
+                // not any other step.
+                Assert.Contains("if(X7 == 1 && (g))\n\t{\n\t\tX7 = 0;\n\t\tX0 = 1;", c);
                 Assert.Contains("void grafcet7()\n{\n\n\tif((X70 == 1) && (h))\n\t{\n\t\tX70 = 0;\n\t\tX71 = 1;", c);
                 // The sub-grafcet function takes its suffix from step number 7, not from its name,
                 // for both datapath7 and grafcet7.
@@ -186,6 +189,8 @@
                 Assert.Contains("\t\tif self.X2 == 1 and self.X3 == 1 and b:\n\t\t\tself.X2 = 0\n\t\t\tself.X3 = 0\n\t\t\tself.X4 = 1", py);
                 Assert.Contains("\t\t\telif d:\n\t\t\t\tself.X4 = 0\n\t\t\t\tself.X6 = 1", py);
                 Assert.Contains("\t\tif self.X6 == 1 and f:\n\t\t\tself.X6 = 0\n\t\t\tself.X7 = 1", py);
+                // The return from 7 to 0 on g must be exported too, as it is in the VHDL test.
+                Assert.Contains("\t\tif self.X7 == 1 and g:\n\t\t\tself.X7 = 0\n\t\t\tself.X0 = 1", py);
                 Assert.Contains("\tdef grafcet7(self):\n\n\t\tif self.X70 == 1 and h:\n\t\t\tself.X70 = 0\n\t\t\tself.X71 = 1", py);
             }
         }
